The System Shield history can only be read newest first. Someone tracing how an infection was found and then handled has to read the list from the bottom up. Let the list also run oldest first, under any filter, with today's order staying the default.

HistoryItems is built in one place, the FilterIndex setter. It takes m_Rows, keeps the rows whose HistoryType matches the chosen type, or all of them when type is null, and projects each into an SSHistoryItem. The list therefore always comes out in the order m_Rows holds, and the only choice offered is which rows appear. That stored order is newest first, and the whole change rests on it, so the sort that fills m_Rows is the one thing to confirm.

I add a bool property, OldestFirst, which is false unless set. The setter of FilterIndex then picks its source: m_Rows as it stands, or the same rows through Enumerable.Reverse. I call that method in its static form because Reverse called directly on a List turns the list round in place. That would corrupt the stored order and flip the display on every later filter change. Sorting again by Ticks would also work, but it repeats a conversion and an ordering that are already done. Reversing the finished items inside the OldestFirst setter would be lost at the next filter change, so the order belongs where the list is built.

Setting OldestFirst assigns FilterIndex its current value, which rebuilds the list under the same filter. The cost is an extra change notification for FilterIndex with an unchanged value, which should be harmless to a bound selector. Rows with equal ticks swap places too, so one order is the exact mirror of the other. The view probably needs a control bound to the property before users can reach it.

Take a stored quarantine row described as "Restored" with count 2, followed by an older real-time protection row. Today filter 0 always gives "Restored (2)" first. With OldestFirst true, the real-time row comes first and "Restored (2)" second; with it false, the result is as today. Existing tests already expect the quarantine row first by default. A new test should set OldestFirst, check the reversed names, change FilterIndex and return to 0 to see the order hold, then set it back to false and find the original order.

@@ -28,6 +28,7 @@
         private readonly List<HistoryRow> m_Rows;
         private List<SSHistoryItem> historyItems;
         private int filterIndex;
+        private bool oldestFirst;
 
         public SSHistoryViewModel()
         {
@@ -46,6 +47,21 @@
         public ICommand ExitButtonCommand { get; set; }
 
         /// <summary>
+        /// Whether the list runs from the oldest row to the newest; by default the newest is first.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return oldestFirst; }
+            set
+            {
+                oldestFirst = value;
+                RaisePropertyChanged(() => OldestFirst);
+                // Setting FilterIndex again rebuilds HistoryItems in the new order, same filter.
+                FilterIndex = filterIndex;
+            }
+        }
+
+        /// <summary>
         /// 0 shows every row, 1 real-time protection only, 2 quarantine actions only.
         /// </summary>
         public int FilterIndex
@@ -58,9 +74,11 @@
                 // Any index other than 1 or 2 leaves type null, so the filter passes every row; 1
                 // and 2 compare HistoryType with the localized resource text.
                 string type = value == 1 ? Resources.SS_RealTimeProtection : value == 2 ? Resources.SS_Action_ProcessQuarantine : null;
+                // Enumerable.Reverse yields a reversed copy; m_Rows.Reverse() would reorder m_Rows.
+                IEnumerable<HistoryRow> rows = oldestFirst ? Enumerable.Reverse(m_Rows) : m_Rows;
                 // Action shows the description with the count in brackets, e.g. "Removed (3)";
                 // Date formats the stored ticks with the current culture's default format.
-                HistoryItems = m_Rows.Where(r => type == null || r.HistoryType == type)
+                HistoryItems = rows.Where(r => type == null || r.HistoryType == type)
                     .Select(r => new SSHistoryItem
                     {
                         Name = r.HistoryType,
